Repeating an attack or a block means typing the same command again and again. The tests loop over "heavy" three times to wear the dragon down. Anything typed after the command word is silently ignored, so "light 3" attacks only once and gives no sign of it. Attacks, misses and blocks should accept an optional count, so that "heavy 3" means three heavy attacks. The scene should settle between repeats, and repeating should stop once the battle is over. A count that is not a sensible whole number should be rejected like an unknown command. The help text should show the new form.

Today `Run` splits the line into words and switches only on the first one. For the attack and block commands every word after the first is ignored. "light 3" becomes one `Click` at `BattleScene.DragonPoint` followed by one `Settle`, exactly like "light". The stray "3" is dropped and the user is given no hint. The one command that reads a second word is "pick", which guards on `words.Length == 2` and a parsed card number. Anyone who wants several attacks in a row has to repeat the command. The tests do this with a `for` loop around `play.Run("heavy")`.

I want "light", "heavy", "miss" and "block" to take an optional count. Each needs a guard on its case, in the same shape as the "pick" case. A small static helper, `Times`, reads the words. With only the command word it yields 1 and succeeds. With exactly two words it succeeds only if the second is a whole number from 1 to a new limit, `MostTimes`, which I set to 20. Anything else fails, including more than two words. When the guard fails, the switch falls through to `default` and `Run` returns false. The program then prints `Help` as it does for any unknown command, so a mistyped count is reported instead of being half-obeyed. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which the file already imports. That rejects signs, spaces and decimal points, so "-1", "+2" and "1.5" all fail. A zero parses but is turned away by the lower bound.

The limit matters because a block with no dragon turn in between could make each `Settle` run its full `MostWait` of frames. A mistyped "block 1000" should not freeze the prompt for minutes. Twenty is plenty for a whole battle and keeps the worst case bounded.

The repeating itself lives in a second helper, `Repeat(int times, Action act)`. For every attempt after the first, it calls `Settle` and then stops if `Over` is true. Only then does it perform the click. The first click always happens, even when the battle is already over, because that is what a bare "light" does today. A single command must not change behaviour. After the last click the switch breaks and the existing `Settle` at the end of `Run` runs as before. So a count of one follows the same path as today: one `Click`, then one `Settle`. The settles between repeats matter because `Settle` waits for the dragon's turn and the tweens to finish. Clicking again before then would land in the middle of the enemy's turn instead of on a fresh player turn. That would not be what typing the command three times does.

Stopping when `Over` turns true keeps "heavy 5" from clicking at a dead dragon or with a dead player. Once the dragon is gone, the `Settle` inside `Repeat` also raises the reward screen as usual. The `rewardsShown` flag keeps the final `Settle` from doing it twice. I considered letting the loop run every iteration and depending on the clicks being harmless after the fight. That would push frames and input into a scene whose objects are being destroyed, and there is no reason to.

I considered parsing the count once before the switch. That would clash with "pick", whose second word is a card number and not a repeat count, and it would also attach counts to "pause", "hover" and "away", where they make little sense. Guards on the four cases keep the change scoped. Each `case` is its own switch section, so the pattern variable `times` can be declared in each guard the way `card` is in the "pick" guard. The lambdas passed to `Repeat` simply capture the same arguments the present cases pass to `Click`.

Here are two inputs under the present and new code. "heavy 3" today does one half-second heavy click and one `Settle`. Afterwards it gives three heavy clicks with a `Settle` between each, then the final `Settle`, and ends early if the dragon falls. "light x" today attacks once. Afterwards it returns false and the help line is shown. "pause 2" still pauses once, since that case is untouched.

The behaviour a caller can notice changes in three ways. Extra words after "light", "heavy", "miss" and "block" are no longer ignored. A valid count repeats the command. Anything else makes `Run` return false. The `Help` constant gains "[N]" after those four commands, and the summary on `Run` now says it also returns false when a count is not understood. Every call in the tests passes a bare command word, so the tests keep getting what they get today.

A test should cover several things. "heavy 3" should leave the dragon where three separate "heavy" calls leave it. A count larger than the fight needs should stop with the reward screen shown and no further clicks. "light 0", "light -1", "light 21" and "light 2 2" should each return false without changing any stat text. A bare "light" should still behave exactly as before.

@@ -11,9 +11,11 @@
 
 public class BattleCommands
 {
-    public const string Help = "Commands: light, heavy, miss, block, pause, hover, away, pick N";
+    public const string Help = "Commands: light [N], heavy [N], miss [N], block [N], pause, hover, away, pick N";
     public const float FrameTime = 0.02f;
     const float HeavyHold = 0.5f, MostWait = 5f;
+    /// <summary>The most times one typed attack or block may be repeated.</summary>
+    const int MostTimes = 20;
 
     readonly BattleScene scene;
     bool rewardsShown;
@@ -24,16 +26,24 @@
     /// <summary>The reward screen was shown and a card picked on it.</summary>
     public bool Picked => rewardsShown && !scene.RewardScreen.activeSelf;
 
-    /// <summary>Acts on one command; false when there is no such command.</summary>
+    /// <summary>Acts on one command; false when there is no such command or its count is not understood.</summary>
     public bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            case "light": Click(0, BattleScene.DragonPoint, 0f); break;
-            case "heavy": Click(0, BattleScene.DragonPoint, HeavyHold); break;
-            case "miss": Click(0, BattleScene.EmptyPoint, 0f); break;
-            case "block": Click(1, Input.mousePosition, 0f); break;
+            case "light" when Times(words, out int times):
+                Repeat(times, () => Click(0, BattleScene.DragonPoint, 0f));
+                break;
+            case "heavy" when Times(words, out int times):
+                Repeat(times, () => Click(0, BattleScene.DragonPoint, HeavyHold));
+                break;
+            case "miss" when Times(words, out int times):
+                Repeat(times, () => Click(0, BattleScene.EmptyPoint, 0f));
+                break;
+            case "block" when Times(words, out int times):
+                Repeat(times, () => Click(1, Input.mousePosition, 0f));
+                break;
             case "pause": Engine.Press(KeyCode.Escape); Frame(); break;
             case "hover": Engine.MoveMouse(BattleScene.DragonPoint); Frame(); break;
             case "away": Engine.MoveMouse(BattleScene.EmptyPoint); Frame(); break;
@@ -45,6 +55,16 @@
         }
         Settle();
         return true;
+    }
+
+    /// <summary>Reads the optional count after a command word: none means once, otherwise a whole
+    /// number from 1 to MostTimes; false for anything else.</summary>
+    static bool Times(string[] words, out int times)
+    {
+        times = 1;
+        if (words.Length == 1) { return true; }
+        return words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times)
+            && times >= 1 && times <= MostTimes;
     }
 
     /// <summary>Frames until it is the player's turn and the animations are done, the battle is
@@ -94,4 +114,19 @@
         Engine.MouseUp(button);
         Frame();
     }
+
+    /// <summary>Does an attack or block the given number of times, letting the scene settle between
+    /// them; stops early once the battle is over. The last one is left for Run to settle.</summary>
+    void Repeat(int times, Action act)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+            {
+                Settle();
+                if (Over) { break; }
+            }
+            act();
+        }
+    }
 }
